The map page centres on the user's GPS fix, but what gets confirmed are the coordinates of the address found for that fix. Nothing on the map shows that place, so a technician cannot tell whether the address is right before confirming.

Mark the address coordinates on the map in both the installation and the removal flow, labelled with the street or the best text available. The marker must always be in the shown area, even if that means zooming out from today's 1000 metres, and must disappear when the user continues without GPS.

The position handling deals with two different places that are easy to take for one. The fix comes from the geolocator, and the address comes from GetAddressesForPositionAsync. The map is centred on position.Latitude and position.Longitude, while the details object that goes on to confirmation takes address.Latitude and address.Longitude. A geocoder usually returns the coordinates of the address it matched, so the two can differ.

At present the code that handles a found address only calls MoveToRegion, with a fixed radius of 1000 metres. It places no marker, so the user confirms a location that the page never points out. If the geocoder picks a building across the street that hardly matters, but if it falls back to a village centre the user has no visual hint at all.

What I want is a pin that means exactly one thing: these are the coordinates in the current installation details. That rule decides most of the design. It says which coordinates to use, namely the address and not the fix, and it says when the pin is set and when it goes away. Pinning the fix would be simpler to explain, but the map is already centred there, and it would lend false confidence to a value that is not the one being confirmed.

The map calls therefore move from their place ahead of the details to just after the gateway is attached to them. Everything between the two points runs without another await, so the user sees no delay from the new order. The gain is that the pin and the details change together. When the lookup finds no address, First() throws before either is touched, so an earlier pin stays paired with the earlier details and does not drift away from them.

The two flows use separate map controls, googleMap and googleMapDelete, and the MoveToRegion call is written out once for each. Adding pins in the same manner would double a longer block, so I put the work in one ShowOnMap method that receives the map. The flow check remains, but it only chooses the control. Both flows really are in use: the page is opened with the delete flag true from asset removal, and with it false or left out from the replacement and scan pages.

A pin is no use outside the shown area, and a fixed 1000 metre radius cannot guarantee that it is inside. I keep the centre on the fix, because the user recognises where they stand, and let the radius grow when the address is far off. The distance comes from a flat approximation: degrees times 111320 metres, with the longitude part scaled by the cosine of the latitude. That is precise enough for choosing a zoom level. The shorter way round is taken for longitude, so a fix and an address on either side of the 180 degree line do not look a whole globe apart.

The distance is multiplied by 1.2 so that the pin does not sit right on the edge. The result is never allowed below 1000, so the view is the one the page requests today as long as the address lies within about 833 metres of the fix. Beyond that it zooms out gradually. I prefer this to centring halfway between the two points, which would change the familiar view even in the ordinary close case.

Take a fix at 48.8584, 2.2945 and an address at 48.8590, 2.2950. The present lines centre on the fix with a 1000 metre radius and mark nothing. With the new lines the address is roughly 67 metres north and 37 metres east, about 76 metres in all, so the radius stays at 1000 and a pin appears at 48.8590, 2.2950. Now put the address at 48.8784, 2.2945, which is about 2226 metres north. Today it lies outside the requested region and the user gets no sign of it. Under the new lines the radius becomes about 2672 metres and the pin is in view.

The label needs some care, because Xamarin.Forms.Maps refuses a pin that has none, and address fields can be null. Thoroughfare and SubThoroughfare are joined and trimmed, so "Main St" and "12" give "Main St 12", and two nulls give an empty text instead of a lone space. In that case the locality is used, and if that is blank too, the coordinates rounded to four decimals. The smaller text of the pin holds the postal code and locality, trimmed in the same way. None of this alters the Street value in the details, since the trimming applies to the label alone.

Continuing without GPS goes through SetZeroPosition, which replaces the details with ones that carry the stored _latitude and _longitude and no address. By my rule a pin from an earlier address no longer belongs to them, so that method clears the pins. Clearing both maps is harmless, as the control of the other flow has no pins from this page, and it spares another branch on the flag. Each new address also clears the old pin before adding its own, so there is never more than one.

One case deserves honesty. If a platform's geocoder leaves the coordinates at 0, 0, the pin lands there and the view zooms far out. It looks odd, but it shows precisely what would be confirmed, which is better than a tidy map over a wrong value. I do not hide it or substitute the fix, because that would change the confirmed data, and this work is only about making it visible.

A test should pin down that the marker carries the address coordinates and not those of the fix, in each flow on its own map. It should also check that two successive addresses leave one pin, that the radius is 1000 for the near example and about 2672 for the far one, and that the label falls back from street to locality to coordinates. Finally, continuing without GPS after a found address should leave no pin. The controls come from the page's XAML, so this probably has to run with the forms framework initialised, or be checked by hand on a device.

@@ -26,6 +26,10 @@
         private double _latitude;
         private double _longitude;
 
+        // Smallest radius shown around the fix, and the length of one degree of latitude, in metres.
+        private const double MinimumMapRadius = 1000;
+        private const double MetersPerDegree = 111320;
+
         private MapPageViewModel vm;
         
         public MapPage(Gateway gateway, bool delete = false)
@@ -219,21 +223,6 @@
                 // catch below then keeps the raw coordinates so that continuing without GPS can
                 // still send them.
                 var address = (await CrossGeolocator.Current.GetAddressesForPositionAsync(position)).First();
-
-                if (!_deleteFSN)
-                {
-                    // The map is centred on the fix with a 1000 metre radius. The delete flow uses
-                    // its own map control.
-                    this.googleMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                        new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude),
-                        Distance.FromMeters(1000)));
-                }
-                else
-                {
-                    this.googleMapDelete.MoveToRegion(MapSpan.FromCenterAndRadius(
-                        new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude),
-                        Distance.FromMeters(1000)));
-                }
 
                 // A null gateway or an empty OwningAreaId gives an empty area id here.
                 string owningAreaId = !string.IsNullOrEmpty(_gateway?.OwningAreaId)
@@ -245,6 +234,7 @@
                 _gatewayToReplace = new DeviceInstallationDetails(owningAreaId, _gateway.DeviceType, 1,
                     InstallationMode.Standard)
                 {
+                    // These are the coordinates of the address, not of the fix. The map pin marks them.
                     Latitude = address.Latitude, Longitude = address.Longitude, CountryName = address.CountryName,
                     Locality = address.Locality, State = address.SubLocality ?? string.Empty,
                     Street = address.Thoroughfare + " " + address.SubThoroughfare,
@@ -255,6 +245,17 @@
                 _gateway.X = 0;
                 _gateway.Y = 0;
                 _gatewayToReplace.Gateway = _gateway;
+
+                // The pin is set together with the details, so it always marks what would be
+                // confirmed. The delete flow uses its own map control.
+                if (!_deleteFSN)
+                {
+                    ShowOnMap(this.googleMap, position, address);
+                }
+                else
+                {
+                    ShowOnMap(this.googleMapDelete, position, address);
+                }
             }
             catch (InvalidOperationException e)
             {
@@ -290,6 +291,55 @@
         }
 
         /// <summary>
+        /// Centres the map on the user position and marks the address with a single pin
+        /// </summary>
+        /// <param name="map">Map of the flow in use</param>
+        /// <param name="position">Position of the user</param>
+        /// <param name="address">Address found for the position</param>
+        private void ShowOnMap(Xamarin.Forms.Maps.Map map, Plugin.Geolocator.Abstractions.Position position,
+            Plugin.Geolocator.Abstractions.Address address)
+        {
+            // A flat approximation is enough to choose a zoom level. Degrees of longitude get
+            // shorter away from the equator, hence the cosine.
+            double longitudeGap = Math.Abs(address.Longitude - position.Longitude);
+            double north = (address.Latitude - position.Latitude) * MetersPerDegree;
+            double east = Math.Min(longitudeGap, 360 - longitudeGap) * MetersPerDegree
+                * Math.Cos(position.Latitude * Math.PI / 180);
+            // The factor keeps a distant pin away from the edge of the shown area.
+            double radius = Math.Max(MinimumMapRadius, Math.Sqrt(north * north + east * east) * 1.2);
+
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(
+                new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude),
+                Distance.FromMeters(radius)));
+
+            map.Pins.Clear();
+            map.Pins.Add(new Pin
+            {
+                Position = new Xamarin.Forms.Maps.Position(address.Latitude, address.Longitude),
+                Label = GetPinLabel(address),
+                Address = $"{address.PostalCode} {address.Locality}".Trim()
+            });
+        }
+
+        /// <summary>
+        /// Gives the street, else the locality, else the coordinates, as a pin needs a label
+        /// </summary>
+        /// <param name="address">Address to describe</param>
+        /// <returns>Text that is never empty</returns>
+        private static string GetPinLabel(Plugin.Geolocator.Abstractions.Address address)
+        {
+            string street = $"{address.Thoroughfare} {address.SubThoroughfare}".Trim();
+            if (street.Length > 0)
+            {
+                return street;
+            }
+
+            return !string.IsNullOrWhiteSpace(address.Locality)
+                ? address.Locality
+                : $"{Math.Round(address.Latitude, 4)}, {Math.Round(address.Longitude, 4)}";
+        }
+
+        /// <summary>
         /// Set the GPS position to 0 0
         /// </summary>
         private void SetZeroPosition()
@@ -303,6 +353,9 @@
             {
                 Latitude = _latitude, Longitude = _longitude, Operation = Operation.FIELD_SERVICE_REPLACE_GATEWAY
             };
+            // These details have no address, so a pin from an earlier one no longer applies.
+            this.googleMap.Pins.Clear();
+            this.googleMapDelete.Pins.Clear();
             _gateway.X = 0;
             _gateway.Y = 0;
             _gatewayToReplace.Gateway = _gateway;
